An import layout can have positions that are skipped or filled out of order. Appending a column to one can then fail or land before existing columns, and looking up a destination mapped twice depends on fill order. Both should follow the actual column positions.

LayoutImportacao is a dictionary keyed by column position, but the one-argument Add uses Count as the next position. That only holds when the keys run from 0 without a hole. Nothing enforces that: the configuration view adds items under an explicit key, coluna.Posicao - 1, so gaps and unordered keys are probably reachable. With keys 0 and 2, Count is 2, which is already taken, and the dictionary throws ArgumentException. With only key 3, Count is 1, so the "appended" column silently lands before the existing one.

Taking the highest key plus one matches what the summary promises. Keys 0 and 2 then give 3, and a lone key 3 gives 4. Keys.Max() throws on an empty dictionary, so the empty case has to yield 0 explicitly. For a contiguous layout the highest key plus one equals Count, so collection initializers keep the same positions. I considered searching for the first free position instead, but filling a hole is not appending. One visible consequence is that keys 0 and 5 now append at 6, where Count would have given 2.

GetPosicaoHabilitada has the same blind spot. It takes the first match in enumeration order, which Dictionary does not guarantee and which in practice tends to follow insertion. If Valor is enabled at 4 and then at 1, the present lookup most likely answers 4. Min over the nullable positions answers 1 whatever the fill order, and still returns null when nothing matches, because Min on an empty sequence of int? is null rather than an exception. That avoids a separate sort.

I leave NumeroColunas as Count. In a layout with gaps it is smaller than the last position plus one, but the data sources use it when reading, and whether they tolerate missing positions still has to be checked. Tests should pin appending to an empty layout, to keys 0 and 2, and to a lone key 3, plus the lookup with a duplicate destination added in descending order and with no match.

@@ -12,23 +12,29 @@
     public class LayoutImportacao : Dictionary<int, LayoutImportacaoItem>
     {
         /// <summary>
-        /// Appends at the next position, so a collection initializer lists the columns in order.
+        /// Appends right after the highest position in use, so a collection initializer lists the
+        /// columns in order and a layout with skipped positions can still be appended to.
         /// </summary>
         public void Add(LayoutImportacaoItem item)
         {
-            Add(Count, item);
+            // With skipped positions, Count may be taken already or lie before the last column.
+            var proximaPosicao = Count == 0 ? 0 : Keys.Max() + 1;
+
+            Add(proximaPosicao, item);
         }
 
         public int NumeroColunas => Count;
 
         /// <summary>
-        /// Position of the enabled column mapped to the destination, or null when none is.
+        /// Position of the enabled column mapped to the destination, or null when none is. When
+        /// more than one is, the lowest position, whatever the order they were added in.
         /// </summary>
         public int? GetPosicaoHabilitada(eTipoColunaImportacao tipoColuna)
         {
+            // Min of an empty int? sequence is null.
             return this.Where(x => x.Value.Habilitado && x.Value.TipoColuna == tipoColuna)
                        .Select(x => (int?)x.Key)
-                       .FirstOrDefault();
+                       .Min();
         }
     }
 
